MuteModeListener reports the headset and the sound mode separately, but a game needs to know whether it should be heard at all. Today each caller must combine the two itself, and a listener is told only one half. Let callers ask for the combined answer with CheckAudibility and follow it with registerAudibilityChangeListener. The answer is an Audibility of AUDIBLE or MUTED: audible with a headset in, whatever the sound mode, and otherwise only in NORMAL. Listeners should hear only real changes, at most once per check, and not on registration. Existing listeners must behave as they do now.

The class watches two facts about the device and passes each on by itself. Headset listeners receive a HeadsetMode, ringer listeners receive a SoundMode, and neither call carries the other value. What a game mostly wants is a third fact that follows from both: should its music and effects be heard right now. Nothing here answers that, so each caller has to build the answer from two callbacks and two static queries.

CommonController shows the need. It registers for both changes, and it also asks CheckHeadsetMode and GetSilentModeRealtime, comparing them with IN and NORMAL. I infer that it is deriving this same rule, though how it combines the results still has to be checked. A rule that belongs to the device state is better kept beside the code that reads that state than repeated in each screen that plays sound.

Take a device with the headset in and the sound mode at NORMAL, where the player then switches to SILENT. Under the present lines the ringer listeners get SILENT and nothing else. A listener that mutes on anything but NORMAL would silence a player who is wearing a headset, unless it remembers to ask about the headset too. With the combined value, the state before is AUDIBLE and the state after is AUDIBLE, so the new listeners are not called at all, while the ringer listeners still get SILENT.

Now take the headset being pulled out while the mode stays at SILENT. Today only the headset listeners are called, with OUT, and they must ask for the sound mode to learn that the speaker should stay quiet. With the new lines they still get OUT, and after that the audibility listeners get MUTED. If the headset is pulled and the mode goes from SILENT to NORMAL within one check, both old lists are called as before, but the combined value is AUDIBLE on both sides and the new list stays silent. A caller that follows it never sees a passing mute that was not real.

I prefer an enum with AUDIBLE and MUTED to a bool. The class already speaks in enums for the headset and the sound mode, and a handler that receives a bare true would leave the reader wondering whether true means heard or muted. I also considered a third value that tells headset from speaker, but the headset listeners already report that difference, and it would bring back calls in cases where the answer to the question has not changed.

The rule itself goes into one private function of a HeadsetMode and a SoundMode. Awake, the periodic check and the public query all use it, so they cannot drift apart. A headset wins in every sound mode because only the wearer hears it. Without one, NORMAL is the only audible mode, which leaves VIBRATE and SILENT muted alike. The condition is written as a positive test for IN or NORMAL, so a number from the bridge outside the three known modes counts as muted when no headset is in, which is the quieter way to be wrong.

Awake has to set the starting audibility from the two values it has just read. Without that the field would begin at the enum's first value, AUDIBLE, and a game started on a silent phone without a headset would get a MUTED call at the first check although nothing had changed. Registration stays quiet, as it is for the two existing lists, so a caller needs a way to learn the present state, and CheckAudibility gives it by asking the device at that moment. That suits the existing pair of a static query and a registration.

In the periodic check the combined comparison comes last, after the headset and ringer parts have updated their fields. That placement is what limits the new listeners to one call per check even when both inputs move. I could have read both values up front, but that would move the sound mode query ahead of the headset listeners, and I want the present order of queries and calls to stay as it is. Keeping the last reported audibility in its own field, instead of deriving it from the flags of this pass, also helps: if an older listener throws and cuts the check short, the comparison at the next check still notices the difference.

A third list would mean a third copy of the same counting loop. I fold the loop into a small generic helper that the three lists share. It still goes forward by index and reads the count on each pass, so the order of calls and the treatment of a listener added during a call do not change. The existing callers keep their signatures and the values they receive.

The device is asked no more often than today by the check, since the combined value is worked out from the two fields already refreshed. Only a direct call to CheckAudibility costs two queries, one for each half. The class summary says that listeners are called when either value changes, which no longer covers everything, so it has to mention the combined result as well.

Tests should pin the whole table of two headset states and three sound modes through CheckAudibility, with four audible combinations and two muted ones. For the listener, I would check that a change to SILENT with a headset in makes no call, that pulling the headset in SILENT gives a single MUTED, and that going from no headset in VIBRATE to a headset in NORMAL gives a single AUDIBLE. One more case should start muted and confirm that no call comes while nothing changes. The present expectations for the ringer and headset listeners should pass untouched beside these.

@@ -5,8 +5,9 @@
 namespace Garvevik {
 	/// <summary>
 	/// Asks the device, through the plugin bridge, for its sound mode and headset, and calls the
-	/// registered listeners when either changes. Update asks once a second of real time, so the
-	/// check goes on while the game is paused with timeScale 0.
+	/// registered listeners when either changes, or when the two together change whether the game
+	/// should be heard. Update asks once a second of real time, so the check goes on while the
+	/// game is paused with timeScale 0.
 	/// </summary>
 	public class MuteModeListener : MonoBehaviour {
 
@@ -24,6 +25,15 @@
 			SILENT
 		}
 
+		/// <summary>
+		/// What the headset and the sound mode together mean for the game. Only the wearer hears a
+		/// headset, so with one in it is AUDIBLE in every sound mode; without one, only in NORMAL.
+		/// </summary>
+		public enum Audibility {
+			AUDIBLE,
+			MUTED
+		}
+
 		const string BRIDGE_CLASS = "jp.co.dortedor.chogeplugin.Bridge";
 		const float CHECK_INTERVAL = 1.0f;
 
@@ -31,9 +41,11 @@
 
 		List<Action<HeadsetMode>> headsetListeners = new List<Action<HeadsetMode>>();
 		List<Action<SoundMode>> ringerListeners = new List<Action<SoundMode>>();
+		List<Action<Audibility>> audibilityListeners = new List<Action<Audibility>>();
 
 		HeadsetMode headsetMode;
 		SoundMode soundMode;
+		Audibility audibility;
 		float lastCheckTime;
 
 		/// <summary>
@@ -53,6 +65,7 @@
 		void Awake(){
 			headsetMode = CheckHeadsetMode();
 			soundMode = GetSilentModeRealtime();
+			audibility = ToAudibility(headsetMode, soundMode);
 			lastCheckTime = Time.realtimeSinceStartup;
 		}
 
@@ -62,6 +75,14 @@
 
 		public void registerRingerModeChangeListener(Action<SoundMode> listener){
 			ringerListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// The listener is called at most once per check, and only when the combined result changes.
+		/// It is not called on registration; CheckAudibility gives the present value.
+		/// </summary>
+		public void registerAudibilityChangeListener(Action<Audibility> listener){
+			audibilityListeners.Add(listener);
 		}
 
 		public static HeadsetMode CheckHeadsetMode(){
@@ -77,6 +98,20 @@
 			return (SoundMode)plugin.CallStatic<int>("getSoundMode");
 		}
 
+		/// <summary>
+		/// Asks the device now for both the headset and the sound mode.
+		/// </summary>
+		public static Audibility CheckAudibility(){
+			return ToAudibility(CheckHeadsetMode(), GetSilentModeRealtime());
+		}
+
+		static Audibility ToAudibility(HeadsetMode headset, SoundMode sound){
+			if (headset == HeadsetMode.IN || sound == SoundMode.NORMAL) {
+				return Audibility.AUDIBLE;
+			}
+			return Audibility.MUTED;
+		}
+
 		void Update(){
 			if (Time.realtimeSinceStartup - lastCheckTime < CHECK_INTERVAL) {
 				return;
@@ -86,17 +121,26 @@
 			HeadsetMode newHeadsetMode = CheckHeadsetMode();
 			if (newHeadsetMode != headsetMode) {
 				headsetMode = newHeadsetMode;
-				for (int i = 0; i < headsetListeners.Count; i++) {
-					headsetListeners[i](headsetMode);
-				}
+				Notify(headsetListeners, headsetMode);
 			}
 
 			SoundMode newSoundMode = GetSilentModeRealtime();
 			if (newSoundMode != soundMode) {
 				soundMode = newSoundMode;
-				for (int i = 0; i < ringerListeners.Count; i++) {
-					ringerListeners[i](soundMode);
-				}
+				Notify(ringerListeners, soundMode);
+			}
+
+			// Last, so that a change of both in one check gives one call at most.
+			Audibility newAudibility = ToAudibility(headsetMode, soundMode);
+			if (newAudibility != audibility) {
+				audibility = newAudibility;
+				Notify(audibilityListeners, audibility);
+			}
+		}
+
+		static void Notify<T>(List<Action<T>> listeners, T mode){
+			for (int i = 0; i < listeners.Count; i++) {
+				listeners[i](mode);
 			}
 		}
 	}
